When "Oblicz" finishes, the sales thresholds window never says which ticked users hold no thresholds for the target. If some have none, they are simply absent from the list. If none of them have any, the previous results stay on screen and look like the answer to the new choice. After a successful load, the list should show only what was found for the current selection, even if that is nothing, and the user should get an information message naming the ticked users without thresholds. With many such users, the message must stay reasonably short.

The results part of the click handler acts only when vrlTargetsForUserList has at least one element. In that case it clears lbxSalesThresholds and adds one UC_SalesThresholdsListItem per threshold. When the count is zero it does nothing at all: no clearing, no message. A load that succeeds and finds nothing therefore leaves whatever was in the list box before, and the user has no way to tell that from a fresh result.

The partial case is quieter but has the same root. RefreshSalesThresholds asks ClM_Target.TargetsListByUser for each ticked user and pours every result into one flat list. A user whose result is empty contributes nothing, and the fact that this user was asked about at all is lost at that point. By the time the handler reads the list, it has no means of saying who is missing.

Take two runs. In the first, user A is ticked and has two thresholds, so the list box shows two items. In the second, only B and C are ticked and neither has any. Under the present lines the count is 0, the if is skipped, and the two items of user A are still displayed. With the new lines the list box is cleared, nothing is added, and the dialog reads "Brak progów sprzedaży dla użytkowników: B, C." If A and B are ticked instead, the two items of A appear as they do today, followed by a dialog naming only B.

The place that knows who came back empty is the loop in RefreshSalesThresholds, so that is where I record it. I could try to work it out afterwards by comparing the ticked users with the owners of the returned thresholds, but that needs a dependable link from a ClE_TargetSalesThreshold back to its user, and nothing in these lines uses one. Checking vrlTargetsList.Count straight after the call needs no such link. The method is private, so an extra list parameter is a local matter. Callers open the window with a target id and a target name, and that stays as it is.

I record a user only when ObjectId is greater than zero. The combo box list probably also holds entries that are not people, such as commands for ticking everyone, and those can probably end up with IsUsed set as well. Naming such an entry as a user without thresholds would be nonsense. The positive ObjectId test should separate them, though that meaning of the id is worth confirming against the code that builds the list. I leave the query itself alone: TargetsListByUser is still called for every entry with IsUsed set, so whatever is returned for any of them still reaches the list.

Threading needs some care, because the loop runs on the worker and the dialog belongs to the UI thread. The handler creates the new list next to vrlError, the worker fills it, and the handler reads it only after vrlNewThread.Join(). That is the same arrangement vrlTargetsForUserList already relies on, so no lock is needed. The comment above Join lists the variables it protects, so it has to mention the new one too. I store the entries themselves rather than their names, which leaves the message text to be put together on the UI thread.

The error path keeps its behaviour. When vrlError is set, the handler shows the error dialog and returns before it reaches the list box, so the earlier items stay. That seems right to me: a failed load says nothing about thresholds, and a partly filled list of missing users must not be presented as a finding. Clearing happens only once the load is known to have succeeded.

The message needs a limit, since someone may tick every user against a target that few of them have. I write out at most ten names and give the remainder as a number. With twelve such users the text carries the first ten names followed by "(i jeszcze 2)"; with exactly ten, the remainder is 0 and the suffix is left out. Names appear in the order in which the users were processed. The text is built by concatenation rather than by using the names as a format string, so a brace in a name does no harm.

The order of display matters a little as well. I fill the list box first and open the dialog afterwards, so the results are already in place when the message appears. I use W_Dialog with E_DialogType.Info and the heading "Komunikat". It should offer its OK button by default, as the error dialog here is shown without any adjustment, but the Info type deserves a quick look on screen.

A test should pin down four outcomes: every ticked user has thresholds, so no message appears; some have none, so only those are named; none have any, so the list ends up empty and all are named; and the limit, checked with ten and with eleven users. It is also worth confirming that TargetsListByUser returns an empty list for a user without thresholds rather than placeholder rows, because the whole check depends on that count. A null result would still end as an error, since the present foreach over it throws too.

@@ -101,6 +101,9 @@
             // control, which WPF only allows from its owning thread.
             List<ClE_DictionaryObject> vrlUsers = UsersList;
             Exception vrlError = null;
+            // Filled by the worker with the ticked users for whom the target has no thresholds;
+            // read on the UI thread only after Join.
+            List<ClE_DictionaryObject> vrlUsersWithoutThresholds = new List<ClE_DictionaryObject>();
             
             List<ClE_TargetSalesThreshold> vrlTargetsForUserList = new List<ClE_TargetSalesThreshold>();
             // Closing the dialog goes through Dispatcher.Invoke because the dialog belongs to the
@@ -109,7 +112,7 @@
             {
                 try
                 {
-                    vrlTargetsForUserList = RefreshSalesThresholds(vrlUsers);
+                    vrlTargetsForUserList = RefreshSalesThresholds(vrlUsers, vrlUsersWithoutThresholds);
                     this.Dispatcher.Invoke(new Action( delegate() 
                     {   
                         try
@@ -156,8 +159,8 @@
             }
             else
             {
-                // Join guarantees that the worker's writes to vrlTargetsForUserList and vrlError
-                // are complete before they are read.
+                // Join guarantees that the worker's writes to vrlTargetsForUserList,
+                // vrlUsersWithoutThresholds and vrlError are complete before they are read.
                 vrlNewThread.Join();//czekaj az watek zakonczy prace
 
                 if (vrlError != null)
@@ -167,16 +170,20 @@
                     return;
                 }
 
-                //jesli bylo cos do uzupelnienia
-                if (vrlTargetsForUserList.Count > 0)
-                {
-                    lbxSalesThresholds.Items.Clear();
-
-                    foreach (var vrlTargetsForUser in vrlTargetsForUserList)
-                    {
-                        UC_SalesThresholdsListItem vrlListItem = new UC_SalesThresholdsListItem(vrlTargetsForUser);
-                        lbxSalesThresholds.Items.Add(vrlListItem);
-                    }//for
+                // Cleared even when nothing was found, so that the list never shows results of an
+                // earlier selection.
+                lbxSalesThresholds.Items.Clear();
+
+                foreach (var vrlTargetsForUser in vrlTargetsForUserList)
+                {
+                    UC_SalesThresholdsListItem vrlListItem = new UC_SalesThresholdsListItem(vrlTargetsForUser);
+                    lbxSalesThresholds.Items.Add(vrlListItem);
+                }//for
+
+                if (vrlUsersWithoutThresholds.Count > 0)
+                {
+                    W_Dialog missingDialog = new W_Dialog(E_DialogType.Info, GetMissingThresholdsMessage(vrlUsersWithoutThresholds), "Komunikat");
+                    missingDialog.ShowDialog();
                 }//if
             }
         }
@@ -225,10 +232,33 @@
         }
 
         /// <summary>
+        /// Największa liczba nazw użytkowników wypisywanych w komunikacie o braku progów
+        /// </summary>
+        private const int vrcMaxNamesInMessage = 10;
+
+        /// <summary>
+        /// Metoda, która buduje komunikat o użytkownikach bez progów sprzedaży;
+        /// użytkownicy ponad limit nazw są podawani tylko jako liczba
+        /// </summary>
+        private static string GetMissingThresholdsMessage(List<ClE_DictionaryObject> vrpUsers)
+        {
+            string vrlNames = string.Join(", ", vrpUsers.Take(vrcMaxNamesInMessage).Select(u => u.PrimaryName).ToArray());
+            int vrlRest = vrpUsers.Count - vrcMaxNamesInMessage;
+
+            if (vrlRest > 0)
+            {
+                vrlNames += string.Format(" (i jeszcze {0})", vrlRest);
+            }
+
+            return "Brak progów sprzedaży dla użytkowników: " + vrlNames + ".";
+        }
+
+        /// <summary>
         /// Metoda, która zwraca nam listę progów sprzedaży
-        /// dla wszystkich wybranych przez nas użytkowników oraz wybranego celu
-        /// </summary>
-        private List<ClE_TargetSalesThreshold> RefreshSalesThresholds(List<ClE_DictionaryObject> vrpCheckedUsers)
+        /// dla wszystkich wybranych przez nas użytkowników oraz wybranego celu,
+        /// a użytkowników bez progów dopisuje do listy vrpUsersWithoutThresholds
+        /// </summary>
+        private List<ClE_TargetSalesThreshold> RefreshSalesThresholds(List<ClE_DictionaryObject> vrpCheckedUsers, List<ClE_DictionaryObject> vrpUsersWithoutThresholds)
         {
             List<ClE_TargetSalesThreshold> vrlTargetsForUserList = new List<ClE_TargetSalesThreshold>();
             List<ClE_TargetSalesThreshold> vrlTargetsList = new List<ClE_TargetSalesThreshold>();
@@ -240,6 +270,12 @@
                 if (vrlUser.IsUsed)
                 {
                     vrlTargetsList = telsaVan.Business.ClM_Target.TargetsListByUser(vrlUser, TargetId);
+
+                    // Only entries with a positive ObjectId are reported as users.
+                    if (vrlTargetsList.Count == 0 && vrlUser.ObjectId > 0)
+                    {
+                        vrpUsersWithoutThresholds.Add(vrlUser);
+                    }
 
                     foreach (var vrlTt in vrlTargetsList)
                     {
